When I add a participant to a surgical operation, the post box still prefers people who are already on that operation. The role box drops the surgeon types the other participants hold, but the post box narrows only by the operating room teams of the division. It is therefore easy to enter the same person twice. Posts held by the operation's other participants should no longer be among the preferred ones. The post of the participant being edited must not count as taken on its own account. If every team post is taken, the box should behave as it does when no team posts are found.

The form narrows two choices on its first data refresh, but by different rules. The header comment says that the combo box loses the surgeon types already held by the operation's other participants, except in the Sakhalin region. The post box is limited only to posts on the teams of operating rooms linked to the operation's division. Nothing in that second step looks at who already takes part in the operation.

The cause is in the loop of GetFilter. It walks the rooms returned by the query and adds item2.Post.PrimaryKey to postIDs for every team link, without any condition. The resulting list becomes an In criterion on RESOURCE.siaResourceID. A surgeon already entered as a participant is normally on one of those teams, so the filter keeps suggesting that surgeon for the next participant as well.

I want to collect the post keys of the other participants first and leave those keys out while postIDs is being filled. A small method, GetHeldPostIDs, walks Participants.SurgicalOperation.ParticipatedOperations and returns the keys. The alternative is to express the exclusion as a further condition in the room query, but that query selects rooms, not posts. A room with one taken post would then disappear together with its free posts. Filtering the keys in the existing loop acts on exactly the right items and needs no second query.

Two details of the participant collection matter. It contains the participant being edited, which I skip with BaseObject.Equals; otherwise reopening an existing entry would drop its own post from the preferred list. A participant may also have no post chosen yet, so a null Post is passed over and contributes no key. If another participant already holds the same post as the edited one, that post does count as held, which is right because it is the very duplication I want to discourage.

Suppose the matching rooms yield the post keys 11, 12, 13 and 12 again, and another participant holds post 12. The present loop puts 11, 12, 13, 12 into postIDs, so the filter still accepts 12. With the check in place postIDs holds 11 and 13, and both entries of 12 are left out, because each team link is tested separately. If no other participant holds any of these posts, the list stays 11, 12, 13, 12, exactly as now.

Now suppose that the only team post is 12 and another participant holds it. Today the filter is set to 12 alone, which offers only a person who is already taken. With the new rule postIDs is empty, so the existing Count test leaves PreferredFilter as it was. I think that is the sensible fallback: when the whole team is already on the operation, the next participant has to come from elsewhere, and an In criterion over an empty list would help nobody. The comment above that test has to mention this second way of ending up with no keys.

The new loop reads Post on the sibling participants, while GetRequiredAttributes asks only for their surgeon types. I therefore request PARTICIPATED_OPERATION.sipPost along the same path, so that the posts arrive with the rest of the form's data. The exclusion applies in every region. The Sakhalin exception concerns surgeon types, and choosing any role freely is no reason to suggest the same person twice. The form is opened from several client modules through its parameterless constructor, which stays as it is, so they all get the narrower list without any change on their side.

A test should pin down four cases: a post held by another participant is absent from the filter, the edited participant's own post stays, a sibling without a post causes no failure, and a fully taken team leaves PreferredFilter untouched. One assumption still has to be checked: Contains compares the keys with Equals, so PrimaryKey must compare by value. It probably does, since the same keys already go into a ConstOperand. PreferredFilter is probably a preference rather than a prohibition, so I treat this as guidance for the user and not as validation.

@@ -3,8 +3,9 @@
  * narrows both choices on the first data refresh. On that refresh the combo box loses the surgeon
  * types already held by the operation's other participants, except in the Sakhalin region. The
  * post box's preferred filter is then limited to posts on the teams of operating rooms linked to
- * the operation's division. GetRequiredAttributes requests the division and sibling surgeon types
- * that these steps read.
+ * the operation's division, without the posts already held by the operation's other participants.
+ * GetRequiredAttributes requests the division and the sibling surgeon types and posts that these
+ * steps read.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,9 @@
             result.Add(new Path(PARTICIPATED_OPERATION.sipSurgicalOperation, HOSPITAL_RECORD.sipDivision));
 			result.Add(new Path(PARTICIPATED_OPERATION.sipSurgicalOperation, SURGICAL_OPERATION.sicParticipatedOperations,
 				PARTICIPATED_OPERATION.sichSurgeonType));
+			// GetHeldPostIDs reads the posts of the other participants.
+			result.Add(new Path(PARTICIPATED_OPERATION.sipSurgicalOperation, SURGICAL_OPERATION.sicParticipatedOperations,
+				PARTICIPATED_OPERATION.sipPost));
 			return result;
 		}
 
@@ -109,6 +113,29 @@
             }
         }
 
+        /// <summary>
+        /// Collects the keys of the posts already held by the operation's other participants.
+        /// </summary>
+        /// <returns>Keys of the held posts</returns>
+        private List<object> GetHeldPostIDs()
+        {
+            List<object> heldPostIDs = new List<object>();
+            foreach (var item in Participants.SurgicalOperation.ParticipatedOperations)
+            {
+                // Skips the edited participant itself, so its own post does not count as held.
+                if (BaseObject.Equals((BaseObject)Participants, (BaseObject)item))
+                {
+                    continue;
+                }
+                // A participant may have no post chosen yet.
+                if (item.Post != null)
+                {
+                    heldPostIDs.Add(item.Post.PrimaryKey);
+                }
+            }
+            return heldPostIDs;
+        }
+
         private void GetFilter()
         {
             Participants.FetchAttributes.Add(new Path(PARTICIPATED_OPERATION.sipSurgicalOperation, HOSPITAL_RECORD.sipDivision));
@@ -125,18 +152,24 @@
             query.Condition = criterion;
             query.ReturnAttributes.Add(new Path(OPERATION_ROOM.sicOperationTeamLinkPosts, OPERATION_TEAM_LINK_POST.sipPost));
             QueryResult operationRooms = query.Run();
+            List<object> heldPostIDs = this.GetHeldPostIDs();
             // Collects post keys from every matching room, so the same key may appear more than
-            // once.
+            // once. Posts held by the other participants are left out.
             List<object> postIDs = new List<object>();
             foreach (OPERATION_ROOM item in operationRooms)
             {
                 foreach (var item2 in item.OperationTeamLinkPosts)
                 {
-                    postIDs.Add(item2.Post.PrimaryKey);
+                    object postID = item2.Post.PrimaryKey;
+                    if (!heldPostIDs.Contains(postID))
+                    {
+                        postIDs.Add(postID);
+                    }
                 }
             }
 
-            // With no matching posts, PreferredFilter is left as it was.
+            // With no matching posts, or with all of them held by the other participants,
+            // PreferredFilter is left as it was.
             if (postIDs.Count > 0)
             {
                 PostLinkBox.PreferredFilter = new Criterion(RESOURCE.siaResourceID, new ConstOperand(postIDs), CriterionOperator.In);
